The overloads of GetBytes that read one value from the current position each carry their own copy of the same steps: make a buffer, read into it, compare the count, throw when it is short. The copies differ in little more than the size, so any change to how a short read is treated has to be repeated in every one, and a missed copy would go unnoticed. Please have that rule stated once for these overloads. Callers must notice nothing: same signatures, same values, same bytes consumed, same YdbStreamReaderException and message.

The overloads that pull one value off the stream all do the same thing before they get to their own work. They allocate a buffer, call m_Stream.Read once, compare the returned count with the wanted count, and throw YdbStreamReaderException with the text "Byte array not filled in" if the two differ. I count eight copies across the int, byte, ushort, uint, byte array, Guid and string variants, the string one holding two of them.

The cost is less the length than the repetition of the size. The byte overload writes 1 three times, the ushort overload writes 2 three times, the Guid overload writes 16 three times: once for the allocation, once for the Read argument and once for the comparison. Nothing ties those numbers together, so a slip in one of them would compile and misread data. The part that actually differs between the overloads, which is the conversion of the bytes, is one line at the bottom of each body.

I want one private method, ReadBlock, that takes a length, does the single Read, checks the count and returns the filled buffer. Each fixed-size overload then shrinks to its conversion: the byte one takes element 0 of a one-byte block, the ushort and uint ones pass the block to BitConverter, and the Guid one passes sixteen bytes to YdbTools.ByteArrayToGuid. The size appears once in each, and the rule about short reads sits in one place.

The main decision is whether ReadBlock should also call VerifyReadLength. It looks tempting, because the variable-length overloads need that check. But the fixed-size overloads do not make it today, and adding it would alter what happens on a short stream. With three bytes left on a MemoryStream, the uint overload currently reads those three, finds that 3 is not 4 and throws, leaving the cursor at the end. A check up front would throw with the cursor unmoved. That is a small difference, but it is observable through the position, so I keep the check with the overloads that have it now and say so in the comment on ReadBlock.

The second decision is whether ReadBlock should loop until the buffer is full. A stream may legally deliver fewer bytes than asked for in one call, and a loop would tolerate that. It would also turn a case that throws today into one that succeeds, which is a change of behaviour and not a tidying. I keep the single Read. If someone wants the retry later, there will be one method to alter for these overloads, which is a good part of why this is worth doing.

For the variable-length reads, GetBytes(int) keeps its VerifyReadLength call and its comment, and then returns the block. The order matters there: the comment promises that a bad length fails with YdbStreamReaderException instead of an allocation error, and that only holds if the check runs before ReadBlock allocates. The overload with an out byte array performs exactly the same check and read as GetBytes(int), so it can simply assign that method's result. Overload resolution is not in doubt, since the call passes a plain int and no out argument.

The string overload reads a 32-bit length and then the text. Its first half is precisely what the uint overload does, down to BitConverter.ToUInt32 on four bytes, so I declare rawLength and fill it through GetBytes(out rawLength). The comment about checking the length as a long before the cast to int stays where it is and stays true, because rawLength is still a uint and the cast still follows. The second half becomes a ReadBlock of the cast length, decoded as UTF-8. Dropping the explicit offset and count from GetString is safe, as they covered the whole array anyway.

Taking a ushort as an example, the bytes 03 0A on a little-endian host give 0x0A03 under the present lines: two bytes are read, the count matches, and BitConverter converts them. With the new lines ReadBlock(2) returns the same two bytes and the same conversion gives 0x0A03, with the cursor two further on. If only 03 remains, the present code gets a count of 1, compares it with 2 and throws; ReadBlock makes the same comparison and throws the same exception with the same text, after consuming that one byte.

For a string, the bytes 02 00 00 00 48 69 give "Hi" today on a little-endian host: the length is 2, and then two bytes are decoded. The new lines take the length through the uint overload, again 2, and decode the same two bytes. With a length of 0 the present code allocates an empty array, Read is asked for nothing and returns 0, the comparison passes, and the text is empty. ReadBlock(0) follows the same path, so an empty string still comes back as an empty string and not as an error.

Nothing outside these bodies needs to move. Callers such as GlobalPinId and RequestConfigCfo go through GetBytes with an out argument, and every signature stays as it is, so they compile and behave as before. ReadBlock is private, which keeps it from becoming another entry point that skips the length check. The only trace is one or two more frames in the stack of a thrown exception, which I do not expect anyone to depend on.

A test can pin this down with a MemoryStream. I would read a byte, a ushort, a uint, a Guid and a string in sequence and check both the values and the position after each. Then, for each fixed-size overload, I would offer one byte too few and expect YdbStreamReaderException, with the position at the end of the stream, since that is the detail a well-meant extra check would break.

It is also worth testing a stream that cannot seek and delivers fewer bytes than asked for. A string with a length of 5 followed by two bytes should still throw from the count comparison there. A stub stream that hands out one byte per call would record the single-Read behaviour explicitly, so that introducing a retry later is a deliberate choice and not an accident.

@@ -91,6 +91,162 @@
             // YdbStreamReaderException instead of an allocation error.
             VerifyReadLength(length);
 
+            return ReadBlock(length);
+        }
+
+        internal void GetBytes(out byte length)
+        {
+            length = ReadBlock(1)[0];
+        }
+
+        /// <summary>
+        /// Example: the bytes 03 0A give 0x0A03 on a little-endian host, matching what
+        /// WriteLittleEndian(ushort) writes.
+        /// </summary>
+        internal void GetBytes(out ushort uint16Value)
+        {
+            uint16Value = BitConverter.ToUInt16(ReadBlock(2), 0);
+        }
+
+        internal void GetBytes(out uint uint32Value)
+        {
+            uint32Value = BitConverter.ToUInt32(ReadBlock(4), 0);
+        }
+
+        internal void GetBytes(out byte[] bytesValue, int length)
+        {
+            bytesValue = GetBytes(length);
+        }
+
+        internal void GetBytes(out Guid guid)
+        {
+            guid = YdbTools.ByteArrayToGuid(ReadBlock(16));
+        }
+
+        internal void GetBytes(out YdbDataSection ds)
+        {
+            ds = new YdbDataSection(this);
+        }
+
+        internal void GetBytes(out YdbContainer container, YdbFileType type)
+        {
+            container = new YdbContainer(this, type);
+        }
+
+		internal void GetBytes(out CfoInstance cfoInstance)
+        {
+          cfoInstance = new CfoInstance(this);
+        }
+
+
+        /// <summary>
+        /// Reads a 32-bit length, then that many bytes decoded as UTF-8; a length of 0 gives an
+        /// empty string.
+        /// </summary>
+        internal void GetBytes(out string text)
+        {
+            uint rawLength;
+            GetBytes(out rawLength);
+
+            // The length is checked as a long, so values above int.MaxValue are rejected before
+            // the cast to int below. On a seekable stream, a length past the end also fails before
+            // any buffer is allocated.
+            VerifyReadLength(rawLength);
+
+            var length = (int)rawLength;
+
+            text = Encoding.UTF8.GetString(ReadBlock(length));
+        }
+
+        /// <summary>
+        /// Reads a 32-bit pin id, looks the pin up in the block type, and reads the value using the
+        /// byte count the switch assigns to the pin's data type; for example, an Integer16 pin
+        /// reads 2 bytes. The raw bytes are kept without conversion, and an unlisted data type
+        /// throws NotImplementedException.
+        /// </summary>
+        internal void GetBytes(out Pin pin, DcbType blockType)
+        {
+            //pin.Id
+            uint pinId;
+            GetBytes(out pinId);
+
+            DcbPin dcbPin = blockType.GetPin(pinId);
+
+            byte[] pinValue;
+
+            switch (dcbPin.DccDataType)
+            {
+            case DccDataType.ToDo_T:
+                GetBytes(out pinValue, 1);
+                break;
+
+            case DccDataType.Bit:
+                GetBytes(out pinValue, 1);
+                break;
+
+            case DccDataType.Word:
+                GetBytes(out pinValue, 2);
+                break;
+
+            case DccDataType.DWord:
+                GetBytes(out pinValue, 4);
+                break;
+
+            case DccDataType.ComConnectorIn:
+                GetBytes(out pinValue, 2);
+                break;
+
+            case DccDataType.Integer8:
+                GetBytes(out pinValue, 1);
+                break;
+
+            case DccDataType.Float:
+                GetBytes(out pinValue, 4);
+                break;
+
+            case DccDataType.Double:
+                GetBytes(out pinValue, 4);
+                break;
+
+            case DccDataType.Integer16:
+                GetBytes(out pinValue, 2);
+                break;
+
+            case DccDataType.Integer32:
+                GetBytes(out pinValue, 4);
+                break;
+
+            case DccDataType.Bicoinput:
+                GetBytes(out pinValue, 4);
+                break;
+
+            case DccDataType.Bicooutput:
+                GetBytes(out pinValue, 4);
+                break;
+
+            default:
+                throw new NotImplementedException();
+            }
+
+            pin = new Pin(pinId, dcbPin.Name, dcbPin.DccDataType, pinValue);
+        }
+
+        /// <summary>
+        /// Passes straight through and returns however many bytes the stream delivered, with no
+        /// check; callers must test the count themselves.
+        /// </summary>
+        internal int Read(byte[] buffer, int offset, int count)
+        {
+            return m_Stream.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads the given number of bytes with a single Read and throws when the stream delivers
+        /// fewer. The length itself is not checked here; callers whose length is not a constant
+        /// call VerifyReadLength first.
+        /// </summary>
+        private byte[] ReadBlock(int length)
+        {
             var bufferOut = new byte[length];
 
             if (m_Stream.Read(bufferOut, 0, length) != length)
@@ -99,200 +255,6 @@
             }
 
             return bufferOut;
-        }
-
-        internal void GetBytes(out byte length)
-        {
-            var bufferOut = new byte[1];
-
-            if (m_Stream.Read(bufferOut, 0, 1) != 1)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            length = bufferOut[0];
-        }
-
-        /// <summary>
-        /// Example: the bytes 03 0A give 0x0A03 on a little-endian host, matching what
-        /// WriteLittleEndian(ushort) writes.
-        /// </summary>
-        internal void GetBytes(out ushort uint16Value)
-        {
-            var bufferOut = new byte[2];
-
-            if (m_Stream.Read(bufferOut, 0, 2) != 2)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            uint16Value = BitConverter.ToUInt16(bufferOut, 0);
-        }
-
-        internal void GetBytes(out uint uint32Value)
-        {
-            var bufferOut = new byte[4];
-
-            if (m_Stream.Read(bufferOut, 0, 4) != 4)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            uint32Value = BitConverter.ToUInt32(bufferOut, 0);
-        }
-
-        internal void GetBytes(out byte[] bytesValue, int length)
-        {
-            VerifyReadLength(length);
-
-            var bufferOut = new byte[length];
-            if (m_Stream.Read(bufferOut, 0, length) != length)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            bytesValue = bufferOut;
-        }
-
-        internal void GetBytes(out Guid guid)
-        {
-            var bufferOut = new byte[16];
-            if (m_Stream.Read(bufferOut, 0, 16) != 16)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            guid = YdbTools.ByteArrayToGuid(bufferOut);
-        }
-
-        internal void GetBytes(out YdbDataSection ds)
-        {
-            ds = new YdbDataSection(this);
-        }
-
-        internal void GetBytes(out YdbContainer container, YdbFileType type)
-        {
-            container = new YdbContainer(this, type);
-        }
-
-		internal void GetBytes(out CfoInstance cfoInstance)
-        {
-          cfoInstance = new CfoInstance(this);
-        }
-
-
-        /// <summary>
-        /// Reads a 32-bit length, then that many bytes decoded as UTF-8; a length of 0 gives an
-        /// empty string.
-        /// </summary>
-        internal void GetBytes(out string text)
-        {
-            var tmpBuffer = new byte[4];
-
-            if (m_Stream.Read(tmpBuffer, 0, 4) != 4)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            uint rawLength = BitConverter.ToUInt32(tmpBuffer, 0);
-
-            // The length is checked as a long, so values above int.MaxValue are rejected before
-            // the cast to int below. On a seekable stream, a length past the end also fails before
-            // any buffer is allocated.
-            VerifyReadLength(rawLength);
-
-            var length = (int)rawLength;
-
-            tmpBuffer = new byte[length];
-
-            if (m_Stream.Read(tmpBuffer, 0, length) != length)
-            {
-                throw new YdbStreamReaderException("Byte array not filled in");
-            }
-
-            text = Encoding.UTF8.GetString(tmpBuffer, 0, tmpBuffer.Length);
-        }
-
-        /// <summary>
-        /// Reads a 32-bit pin id, looks the pin up in the block type, and reads the value using the
-        /// byte count the switch assigns to the pin's data type; for example, an Integer16 pin
-        /// reads 2 bytes. The raw bytes are kept without conversion, and an unlisted data type
-        /// throws NotImplementedException.
-        /// </summary>
-        internal void GetBytes(out Pin pin, DcbType blockType)
-        {
-            //pin.Id
-            uint pinId;
-            GetBytes(out pinId);
-
-            DcbPin dcbPin = blockType.GetPin(pinId);
-
-            byte[] pinValue;
-
-            switch (dcbPin.DccDataType)
-            {
-            case DccDataType.ToDo_T:
-                GetBytes(out pinValue, 1);
-                break;
-
-            case DccDataType.Bit:
-                GetBytes(out pinValue, 1);
-                break;
-
-            case DccDataType.Word:
-                GetBytes(out pinValue, 2);
-                break;
-
-            case DccDataType.DWord:
-                GetBytes(out pinValue, 4);
-                break;
-
-            case DccDataType.ComConnectorIn:
-                GetBytes(out pinValue, 2);
-                break;
-
-            case DccDataType.Integer8:
-                GetBytes(out pinValue, 1);
-                break;
-
-            case DccDataType.Float:
-                GetBytes(out pinValue, 4);
-                break;
-
-            case DccDataType.Double:
-                GetBytes(out pinValue, 4);
-                break;
-
-            case DccDataType.Integer16:
-                GetBytes(out pinValue, 2);
-                break;
-
-            case DccDataType.Integer32:
-                GetBytes(out pinValue, 4);
-                break;
-
-            case DccDataType.Bicoinput:
-                GetBytes(out pinValue, 4);
-                break;
-
-            case DccDataType.Bicooutput:
-                GetBytes(out pinValue, 4);
-                break;
-
-            default:
-                throw new NotImplementedException();
-            }
-
-            pin = new Pin(pinId, dcbPin.Name, dcbPin.DccDataType, pinValue);
-        }
-
-        /// <summary>
-        /// Passes straight through and returns however many bytes the stream delivered, with no
-        /// check; callers must test the count themselves.
-        /// </summary>
-        internal int Read(byte[] buffer, int offset, int count)
-        {
-            return m_Stream.Read(buffer, offset, count);
         }
 
         /// <summary>
